The arms dealer tab lists munitions purely in the order the server sends them, so the kinds a player can actually trade in sit among ones they hold none of, which only lead to a message when picked. Show the munitions the player holds at the top, with the order otherwise unchanged.

OnOpenView clears the collection, then adds one row per PmunitionValue in array order. It never looks at the inventory, so what the player holds has no bearing on where a row lands. Since selecting a munition with no held units only brings up a message, those rows are dead ends, and the useful ones may be far down the scroll.

I want two groups: munitions with at least one held unit, then the others, each in server order. Setting the second group aside during the single pass and appending it afterwards does that. Sorting the array with List.Sort is the obvious alternative, but that sort is not stable, and the rows would lose their server order within a group unless I added a tie-break. Hiding the unheld rows would be too much, because the list also tells players what the dealer takes. For placement I only need to know whether a non-empty stack exists, so Exists on the item list is enough and no total is needed here.

The delicate part is num. It is the row's position in the server's list, and the exchange request probably relies on it, so it must still come from the loop index and not from the displayed place. Suppose the reply holds ids 11, 12 and 13 and the player has stacks of 3 and 5 of id 13. Today the rows show as 11, 12, 13 with num 0, 1, 2. Afterwards they show as 13, 11, 12 with num 2, 0, 1. If the player holds none of them, or some of all three, the order stays 11, 12, 13.

An inventory entry whose count is 0 should not lift its row. A reply that is not a PmunitionValue array still returns early with an empty list. Tests should pin down the mixed case including num, the zero-count entry and the all-unheld case. The inventory is now read when the reply arrives, so it still has to be checked that GlobalModel is filled by then. The grouping is refreshed only by another openArmsView reply.

@@ -1,8 +1,9 @@
 /*
  * Shows the market's munitions list and lets the player trade in all held units of one munition
  * kind. Start registers for "openArmsView", sets up the list, then asks the model to open the
- * store, and the model's reply fills the list through OnOpenView. Selecting a row adds up the
- * player's held items with that id and shows a message if there are none. Otherwise it asks for
+ * store, and the model's reply fills the list through OnOpenView, with the munitions the player
+ * holds ahead of the others. Selecting a row adds up the player's held items with that id and
+ * shows a message if there are none. Otherwise it asks for
  * confirmation before sending the exchange with that count. OnDestroy removes the observer
  * registered in Start.
  */
@@ -58,10 +59,25 @@
             mCollection.Clear();
             PmunitionValue[] list = data as PmunitionValue[];
             if (list == null) return;
+            // Munitions the player holds none of wait in rest, so both groups keep the server's order.
+            List<MarketArmsItemValue> rest = new List<MarketArmsItemValue>();
+            List<ItemValue> items = ModelManager.GetModel<GlobalModel>().Items;
             for (int i = 0; i < list.Length; i++)
             {
-                // num is the row's position in the server's list.
-                mCollection.Add(new MarketArmsItemValue { value = list[i], num = i });
+                // num is the row's position in the server's list, not the place it is shown at.
+                MarketArmsItemValue row = new MarketArmsItemValue { value = list[i], num = i };
+                if (items.Exists(item => item.item_id == row.value.item_id && item.num > 0))
+                {
+                    mCollection.Add(row);
+                }
+                else
+                {
+                    rest.Add(row);
+                }
+            }
+            foreach (MarketArmsItemValue row in rest)
+            {
+                mCollection.Add(row);
             }
         }
 
